Callers that show results page by page must work out the result offset themselves from a page number and page size, and must watch for overflow and the order of settings. The search query should accept a zero-based page and a page size directly. A bad page should be rejected without leaving the query half changed.

Today the query pages only through two separate properties. ResultOffset rejects values below zero, and MaxResults also accepts zero and rejects only negatives. A caller that thinks in pages has to compute pageIndex * pageSize itself and set both properties. That product is an int multiplication, so a large page index can silently wrap to a negative number. The ResultOffset setter then throws after MaxResults may already have been set, or the product wraps to a wrong positive offset that nobody notices. Paging is one of the jobs this class states for itself, so the page arithmetic belongs here and not at every call site.

I will add one method, SetPage(pageIndex, pageSize), next to the paging properties. I prefer a method to new Page and PageSize properties. Extra properties would be a second source of truth beside ResultOffset and MaxResults, and they would drift as soon as someone set the offset directly. The method only translates a page into the existing two values and then assigns them through the existing setters, so those setters' checks still apply.

On edge cases: a negative pageIndex throws ArgumentOutOfRangeException naming pageIndex. A pageSize below 1 throws naming pageSize. A zero-sized page would make every page start at offset 0, which is meaningless for paging. A caller who wants zero results can still set MaxResults = 0 directly. The product is computed in long, and anything above int.MaxValue throws rather than wrapping. All checks run before either property is assigned, so a rejected call leaves the query exactly as it was. The class header comment describes the paging options, so it must also mention the page form. Tests should pin the mapping, each rejection, and that a failed call changes neither property.

For example, SetPage(2, 20) gives ResultOffset 40 and MaxResults 20, which equals what a caller would set by hand today. SetPage(int.MaxValue, 2) gives an offset of 4294967294 in long, so it throws instead of handing ResultOffset the wrapped int value -2.

@@ -1,7 +1,8 @@
 /*
  * Holds a search request: the query text, which fields and object kinds to search, paging by
- * offset and maximum count, and a rating filter. The setters reject None flags and negative
- * numbers with exceptions, and the constructor rejects a null or empty query.
+ * offset and maximum count (or by a zero-based page index and page size), and a rating filter.
+ * The setters reject None flags and negative numbers with exceptions, and the constructor
+ * rejects a null or empty query.
  */
 using System;
 
@@ -125,6 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets ResultOffset and MaxResults for a zero-based page of the given size. Nothing is
+        /// changed if the page is rejected.
+        /// </summary>
+        public void SetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            long offset = (long)pageIndex * pageSize;
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            ResultOffset = (int)offset;
+            MaxResults = pageSize;
+        }
+
         public override string ToString()
         {
             // Example: a query of "cats" prints as Query = [cats].
